The parser tests for MiniMark and MiniCsv each push everything through one combined input. If a single mapping breaks, such as "###" or "* ", the whole document comparison fails, and nothing shows which rule is at fault.

Two promises are also untested. Text is only joined when the lines are directly adjacent. CSV columns are matched by header name, not by position, but today's data uses the same column order as the properties.

Wanted: separate, focused cases for each markdown node kind, for where text runs break, and for header-driven and header-only CSV input. The file's description should match.

The end of this test class holds two pure unit tests. MiniMark_ParsesEachNodeKind_AndCoalescesConsecutiveText feeds one ten-line document through MiniMark.Parse and MiniMark.CoalesceText, then compares the whole node sequence with one Assert.Equal. MiniCsv_QuotesKeepSeparators_EscapesKeepQuotes_ColumnsByHeader reads a two-row CSV and compares (Author, Filename) pairs. Both are useful as broad smoke tests. But each one pins many rules at once, and some rules are named in the test titles without being exercised in a way that could fail.

Take MiniMark first. If "## " stopped mapping to H2, the big sequence comparison would fail. xUnit would then print two nine-element arrays, and the reader would have to diff them by eye. I want each line kind to get its own case. A Theory with InlineData rows works well here, one per prefix: "# A" gives H1 "A", "## B" gives H2 "B", "### C" gives H3 "C", "- item" and "* other" give ListItem, "---" gives Separator with empty text, and a plain line gives Text. A failure then names the exact row.

I keep the same pipeline as the existing test, CoalesceText over Parse, instead of calling Parse alone. A single line cannot be merged with anything, so the result is the same either way. Using the path the existing test already trusts means the theory asserts nothing about what Parse yields on its own that the file has not already relied on. MarkNodeType is an enum, so it can go straight into InlineData. MarkNode is already compared by value in the existing test, so a one-element array comparison is enough.

The second MiniMark gap is the coalescing rule itself. The existing input has "line one\nline two" joined into "line one line two", followed by a blank line. That shows adjacent text merges. It does not show that a heading or a blank line stops the run, because no text follows the blank line until after the list and separator. An implementation that joined every Text node in the document would still pass the current test. So I add a document where text sits directly on both sides of a heading and of a blank line: "one\ntwo\n# H\nthree\n\nfour\nfive". It should give Text "one two", H1 "H", Text "three", Empty "", Text "four five". An over-eager coalescer would instead give something like "one two three four five" around the heading. A coalescer that joins nothing would leave "one" and "two" apart. Both are caught.

For MiniCsv, the test name ends in ColumnsByHeader, and the comment says columns map to ContestItem by the header names. But the data's header is "Author;Filename", which is very likely the same order the properties are declared in. A reader that ignores the header and assigns by position would pass unchanged. To make the claim testable, I use "Filename;Author\na.png;Mira\nb.png;Theo\n". By header this gives ("Mira", "a.png") and ("Theo", "b.png"). Positional mapping would give ("a.png", "Mira"), and the comparison would fail.

I also want the degenerate input: a header line and nothing else, "Author;Filename\n". The existing comment already says trailing blank lines yield no items, so a reader that handles that correctly should yield an empty sequence here. An off-by-one that turns the header into an item, or a blank row into a default ContestItem, would show up as a non-empty list. Assert.Empty states this most plainly.

I considered other edge cases and left them out. Carriage-return line endings, extra unknown columns and an escape inside a quoted field are all plausible inputs. But nothing in this file says how MiniCsv treats them, and a test would then be guessing at behaviour instead of pinning the documented one. The same goes for an empty string into MiniMark.Parse: whether that gives one Empty node or none is not established anywhere I can point to. I keep the new cases to rules the existing comments already state: separator, quote and escape characters, header mapping, no items from blank trailing lines, headings by hash count, both list markers, the separator line, Empty for blank lines, and joining of adjacent text.

I put the new MiniMark theory just before the existing MiniMark test, and the coalescing test just after it, so the MiniMark cases sit together. The two CSV cases go after the existing CSV test at the end of the class. They call MiniCsv.Read with the same arguments, ';', '"' and '\\', as the existing call, so they differ only in the input under test. They also follow the file's habit of a short comment above the arrange step explaining what the input is built to show.

The class header comment says "The last two tests call the MiniMark and MiniCsv parsers directly." With more parser tests that becomes false, so I reword it to say the tests at the end of the class call those parsers directly, both rule by rule and combined. Nothing else in the header changes. None of the new tests touch the LiveStandIn fixture, NewHost or the Probes list, so the shared-fixture caveat there still holds.

None of this changes production code or any existing assertion. The two original parser tests stay as they are and keep covering everything at once, with the new cases beside them. All new calls use members the file already uses the same way: MiniMark.Parse, MiniMark.CoalesceText, MarkNode, MarkNodeType, MiniCsv.Read, ContestPage.ContestItem and StringReader. No new imports are needed.

@@ -4,7 +4,8 @@
  * content and the JS interop calls that bUnit records. NewHost builds each TestHost and only then
  * calls UseAsApi on the fixture. Ad tests read the fixture's Probes list: they take its count
  * before acting and look only at entries added after it, because the fixture is shared by every
- * test in the class. The last two tests call the MiniMark and MiniCsv parsers directly.
+ * test in the class. The tests at the end of the class call the MiniMark and MiniCsv parsers
+ * directly, both one rule at a time and with all rules combined in one input.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -288,6 +289,23 @@
         Assert.Equal(2, ctx.JSInterop.Invocations.Count(i => i.Identifier == "elnebexAds.newStandAlonePlayer"));
     }
 
+    [Theory]
+    [InlineData("# A", MarkNodeType.H1, "A")]
+    [InlineData("## B", MarkNodeType.H2, "B")]
+    [InlineData("### C", MarkNodeType.H3, "C")]
+    [InlineData("- item", MarkNodeType.ListItem, "item")]
+    [InlineData("* other", MarkNodeType.ListItem, "other")]
+    [InlineData("---", MarkNodeType.Separator, "")]
+    [InlineData("plain text", MarkNodeType.Text, "plain text")]
+    public void MiniMark_SingleLine_ParsesToOneNodeOfItsKind(string line, MarkNodeType type, string text)
+    {
+        // Each line kind on its own, so a wrong mapping fails on its own row instead of inside
+        // the whole document below.
+        var nodes = MiniMark.CoalesceText(MiniMark.Parse(line)).ToList();
+
+        Assert.Equal(new[] { new MarkNode(type, text) }, nodes);
+    }
+
     [Fact]
     public void MiniMark_ParsesEachNodeKind_AndCoalescesConsecutiveText()
     {
@@ -306,6 +324,21 @@
     }
 
     [Fact]
+    public void MiniMark_CoalescesOnlyAdjacentText_HeadingsAndBlankLinesBreakTheRun()
+    {
+        // Text lines directly on both sides of a heading and of a blank line must stay separate
+        // nodes; only lines that follow each other directly are joined.
+        var nodes = MiniMark.CoalesceText(MiniMark.Parse("one\ntwo\n# H\nthree\n\nfour\nfive")).ToList();
+
+        Assert.Equal(new[]
+        {
+            new MarkNode(MarkNodeType.Text, "one two"), new MarkNode(MarkNodeType.H1, "H"),
+            new MarkNode(MarkNodeType.Text, "three"), new MarkNode(MarkNodeType.Empty, ""),
+            new MarkNode(MarkNodeType.Text, "four five"),
+        }, nodes);
+    }
+
+    [Fact]
     public void MiniCsv_QuotesKeepSeparators_EscapesKeepQuotes_ColumnsByHeader()
     {
         // Semicolon separator, double-quote quoting and backslash escape. The quoted field keeps
@@ -317,4 +350,25 @@
 
         Assert.Equal(new[] { ("Mira; the painter", "a.png"), ("Theo\"Frost\"", "b;c.png") }, items.Select(i => (i.Author, i.Filename)));
     }
+
+    [Fact]
+    public void MiniCsv_ColumnsInAnotherOrder_StillMapByHeaderName()
+    {
+        // The header names decide which column fills which property, not the column position, so
+        // swapping the columns must not swap the values.
+        var csv = "Filename;Author\na.png;Mira\nb.png;Theo\n";
+
+        var items = MiniCsv.Read<ContestPage.ContestItem>(new StringReader(csv), ';', '"', '\\').ToList();
+
+        Assert.Equal(new[] { ("Mira", "a.png"), ("Theo", "b.png") }, items.Select(i => (i.Author, i.Filename)));
+    }
+
+    [Fact]
+    public void MiniCsv_HeaderOnly_YieldsNoItems()
+    {
+        // The header line itself is never read as an item, and the blank line after it adds none.
+        var items = MiniCsv.Read<ContestPage.ContestItem>(new StringReader("Author;Filename\n"), ';', '"', '\\').ToList();
+
+        Assert.Empty(items);
+    }
 }
